Changing the card back in settings always throws the back atlas away and loads it again, even when the new back is just another sprite in the atlas already loaded. That is wasted work on every switch. Choosing a back that has no config leaves the cards with no back at all. The back's atlas comes from the last reload, but its sprite name is read live from settings, so the two can disagree. Switching backs should reload the atlas only when it really changes. An unknown back should keep the current one, and the atlas and sprite should always come from the same back.

Today OnReload starts by calling backProxy.CleanAtlas() without any condition. It then reads AppSettingMgr.Inst.data.cardBack, looks the id up with PlayerData.Inst.backCard.config.FindConfig((int)itemId), and calls backProxy.OnInitAtlas(config.atlas) only when a config is found. GetCardBackAtlas returns whatever the proxy holds. GetCardBackSpriteName does its own settings lookup on every call and returns config.sprite, or string.Empty when the lookup fails. The card UI sets the sprite's atlas from GetCardBackAtlas and its sprite name from GetCardBackSpriteName, so it needs those two answers to describe the same back.

There are three weaknesses, and they share a cause: the manager does not remember which back it actually loaded. First, each reload empties the proxy and fills it again. A back atlas very likely holds several backs, with config.atlas naming the atlas and config.sprite naming the picture inside it. Moving between two backs in the same atlas therefore unloads and reloads the same atlas for nothing. Second, a setting without a config wipes the loaded back, and the doc comment states this on purpose. The cards then get a null atlas and an empty sprite name. Third, the atlas reflects the last reload while the sprite name reflects the setting at call time. Any gap between a settings write and the reload that SkinEventWorker probably triggers can pair one back's atlas with another back's sprite name.

My plan is to keep the config whose atlas sits in the proxy in a new field, loadedBack, which is null while nothing is loaded. Everything about the back then comes from that field. GetCardBackSpriteName returns loadedBack.sprite, or string.Empty when it is null, so the name always belongs to the atlas GetCardBackAtlas hands out. OnReload becomes a small state change. It resolves the config selected in settings and decides from the resolved config and loadedBack what has to happen.

OnReload has three cases. If the setting has no config, it returns and leaves the proxy and loadedBack untouched, so the current back stays on screen. If a back is loaded and its atlas equals the new config's atlas, only loadedBack is replaced, which changes the sprite name without touching the proxy. In every other case it clears the proxy, loads the new atlas and records the new config. I compare config.atlas with ==. It is probably an atlas name string, and in that case == compares by value. If it is a reference, == still means "the same atlas".

I thought about the simpler test of comparing setting ids and skipping the reload when the id is unchanged. That misses the case that matters most, a different back in the same atlas, so comparing the atlas is the better key. I also considered falling back to some fixed default back when the setting is unknown, the way GetCardFaceAtlas falls back to index 0. Back configs are looked up by id through FindConfig, though, and I don't know of any id that is sure to exist. Keeping the back that is already loaded needs no such guess and stays safe.

Clearing the proxy and forgetting loadedBack have to happen together, or a later reload could skip loading an atlas that is no longer there. I put both steps in a private ClearBackAtlas helper. OnReload uses it when it switches atlases, and OnRelease uses it instead of calling backProxy.CleanAtlas() directly. After a release, a fresh OnInit therefore always loads the atlas again. The settings lookup moves into a private FindSelectedBackConfig. GetCardBackSpriteName no longer needs that lookup, which leaves OnReload as the only caller.

Here is an example. Suppose back 2 is loaded, with atlas "A" and sprite "s2", and the player picks back 3, whose config has atlas "A" and sprite "s3". Today OnReload calls CleanAtlas, then OnInitAtlas("A"), and the sprite name becomes "s3". With the new lines the proxy is left alone, loadedBack becomes back 3, GetCardBackAtlas still returns atlas "A", and GetCardBackSpriteName returns "s3". If the player instead ends up with back 9 and no config exists for it, today the atlas is cleaned, GetCardBackAtlas gives null and GetCardBackSpriteName gives an empty string. With the new lines atlas "A" stays loaded and the sprite name stays "s2".

The first load behaves as before. On OnInit loadedBack is null, so a found config always goes through ClearBackAtlas and OnInitAtlas. Clearing an empty proxy is what the present code already does on every reload, so it is harmless. If the setting has no config at startup, nothing is loaded, GetCardBackAtlas gives whatever the empty proxy holds, and the sprite name is empty, the same as today. If OnInitAtlas fails to produce an atlas for a config that was found, loadedBack is still recorded. That matches today, where the sprite name would come from that config while the atlas is missing.

There is a behaviour change callers will notice. GetCardBackSpriteName now reflects the last reload rather than the live setting. SkinEventWorker calls OnReload, and presumably it does so whenever the back setting changes, so in normal use the name is current once the reload has run. Because the atlas already worked this way, the two getters now simply agree. I still want to check that the back-setting listener in SkinEventWorker really calls OnReload, because without it the sprite name would stop following the setting.

Face atlases and face sprite names don't change. GetCardFaceAtlas still reads the setting on each call, and GetCardFaceSpriteName keeps its suit letters and two-digit format. Three comments become false, and I rewrite them: the OnReload summary, which now describes the shared-atlas shortcut and keeping the current back on an unknown setting; the inline comment about releasing first; and the header sentence saying the proxy is emptied and refilled on every reload. I also add short summaries to GetCardBackAtlas and GetCardBackSpriteName that state their null and empty results.

A test should cover these cases. Two backs sharing an atlas must not call CleanAtlas or OnInitAtlas again, yet the sprite name must switch. Backs in different atlases must clear the proxy and load the new atlas. An id with no config after a valid back must keep the old atlas and sprite name. An id with no config at startup must give an empty sprite name. After OnRelease and a second OnInit with the same setting, the atlas must load again rather than being skipped as already loaded.

@@ -2,7 +2,8 @@
  * Supplies card skin atlases and sprite names from the player's settings, exposing itself as a
  * static instance from OnInit until OnRelease. OnInit keeps the UI that holds the face atlases,
  * registers the setting-change listeners and loads the back atlas. The back atlas sits in a proxy
- * that is emptied and refilled on each reload, while face atlases are looked up on every call.
+ * that is refilled only when a reload picks a back from another atlas, and the back's sprite name
+ * comes from the same config as the loaded atlas, while face atlases are looked up on every call.
  */
 namespace Klondike
 {
@@ -11,6 +12,8 @@
         private SkinContainerUI skinUI;
         private SkinEventWorker eventWorker;
         private BackAtlasProxy backProxy = new BackAtlasProxy();
+        // The back config whose atlas sits in backProxy; null while no back atlas is loaded.
+        private CardBackConfig.BackConfig loadedBack = null;
 		private static KlondikeSkinMgr _inst = null;
 
 		public KlondikeSkinMgr()
@@ -31,23 +34,34 @@
 			OnReload ();
 		}
         /// <summary>
-        /// Releases the old back atlas before loading the one chosen in settings. A setting with no
-        /// config loads no atlas, as GetCardBackSpriteName then gives no sprite.
+        /// Switches to the back chosen in settings. The atlas is only released and loaded again when
+        /// the new back lives in another atlas than the loaded one; a back sharing the loaded atlas
+        /// only changes the sprite name. A setting with no config keeps the back that is already
+        /// loaded, and loads no atlas if none is loaded yet, as GetCardBackSpriteName then gives no
+        /// sprite.
         /// </summary>
         public void OnReload()
         {
-            // The old atlas is released first, so a setting with no config leaves no back atlas
-            // loaded.
-            backProxy.CleanAtlas();
-            uint itemId = AppSettingMgr.Inst.data.cardBack;
-            CardBackConfig.BackConfig config = PlayerData.Inst.backCard.config.FindConfig((int)itemId);
-            if (config != null)
-                backProxy.OnInitAtlas(config.atlas);
+            CardBackConfig.BackConfig config = FindSelectedBackConfig();
+            if (config == null)
+            {
+                // Keep showing the current back rather than cards without a back.
+                return;
+            }
+            if (loadedBack != null && loadedBack.atlas == config.atlas)
+            {
+                // Same atlas: the cards only need the new sprite name.
+                loadedBack = config;
+                return;
+            }
+            ClearBackAtlas();
+            backProxy.OnInitAtlas(config.atlas);
+            loadedBack = config;
         }
 
 		public void OnRelease()
 		{
-            backProxy.CleanAtlas();
+            ClearBackAtlas();
 			eventWorker.OnRelease ();
 			_inst = null;
 		}
@@ -56,6 +70,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The atlas of the loaded back; empty while no back is loaded.
+		/// </summary>
 		public UIAtlas GetCardBackAtlas()
 		{
             return backProxy.atlas;
@@ -72,13 +89,28 @@
             return skinUI.faceAtlas[itemId];
         }
 
+        /// <summary>
+        /// The sprite of the loaded back, so it always belongs to the atlas GetCardBackAtlas gives,
+        /// even while settings name a back with no config. Empty while no back is loaded.
+        /// </summary>
         public string GetCardBackSpriteName()
         {
+            if (loadedBack == null)
+                return string.Empty;
+            return loadedBack.sprite;
+        }
+
+        private CardBackConfig.BackConfig FindSelectedBackConfig()
+        {
             uint itemId = AppSettingMgr.Inst.data.cardBack;
-            CardBackConfig.BackConfig config = PlayerData.Inst.backCard.config.FindConfig((int)itemId);
-            if (config == null)
-                return string.Empty;
-            return config.sprite;
+            return PlayerData.Inst.backCard.config.FindConfig((int)itemId);
+        }
+
+        // Empties the proxy and forgets the loaded back, so the next reload loads its atlas anew.
+        private void ClearBackAtlas()
+        {
+            backProxy.CleanAtlas();
+            loadedBack = null;
         }
 
 		/// <summary>
